The session constructor wires every kind of protocol payload by hand. Each registry fed on the single scheduler has its own subscription and its own queue, so nothing states the order in which groups, my info, parkings, IVRs and queues are applied relative to each other, and the replay set-up for late subscribers is repeated for every state stream. We want these registries updated strictly in message arrival order, one whole message at a time, and the replay rule kept in one place. Stream contents, log texts and public members stay as they are. It is acceptable that a failing registry handler stops all of these registry updates together.

The constructor takes one stream of GenericMessage and does two things with it. Some payloads are folded into a state that is replayed to whoever subscribes later, and some are pushed into registries on the single scheduler. Both jobs are written out again for each payload, and the second has a weakness beyond repetition.

The registry side has five pipelines: groups, my info, parkings, IVRs and queues. Each one calls ObserveOn with the single scheduler and only then filters with Where. ObserveOn keeps a queue per subscription, so there are five independent queues, and every message enters all of them whether or not its payload matters there.

A single scheduler means two handlers do not overlap, provided it really runs one item at a time, which its name suggests. It does not say which queue is drained first. The relative order of a parking update and a later groups update therefore depends on how the scheduler interleaves five drains. It probably comes out right most of the time, but no line here promises it, and the connections registry is fed by four of those five pipelines.

Take a message that carries both GroupsInfo and QueuesInfo. At present it is queued five times, three copies are dropped by their filters, and the other two are handled as separate pieces of scheduled work. Other work on the same scheduler can land between them and find the groups merged but the queues not yet updated. With one subscription the message is queued once, and a single handler call merges the groups, notifies the connections registry and then updates the queues registry.

A message with none of the five payloads shows the waste more plainly. Today it costs five queued notifications, all thrown away after the hop. Afterwards it costs one, and the handler falls through five null checks.

So I want one ObserveOn and one Subscribe, with a private method that looks at each payload in turn. The alternative is to keep five pipelines and share the observed stream through Publish. That also gives one queue, but the order inside a message would still be implied by the order of subscription, and it needs a connectable stream with its own lifetime. A plain method states the order from top to bottom, which is what I want a reader to find.

Inside the method I keep the sequence in which the pipelines are set up now: groups, my info, parkings, IVRs, queues. The checks have to be independent ifs and not an else chain, because nothing in these lines says a message carries only one payload, and today each filter decides for itself. Within the groups branch the merge into the groups registry still comes before OnGroups on the connections registry. The groups log entry still dumps the whole message, while the parking, IVR and queue entries dump only their payload, and my info still has no entry there.

The position of the subscription matters too. I put it where the groups pipeline stands, which is the earliest of the five. Groups then start listening at the same point as now, and the other registries start slightly sooner, so none of them can miss a message it receives today. The combined connection cache is built after that point, but Connect on a DynamicData cache delivers the current content first, so a connection that arrives in between is still picked up.

Starting sooner also means the handler may run on the scheduler's thread while the constructor is still going. It only touches the logger and the three registries, so those have to be assigned before the subscription is made. I need to confirm that they are set at the top of the constructor, and keep the subscription below them.

There is one cost. If a registry handler throws today, probably only its own pipeline ends, as far as the exception does not bring down more than that. With a shared subscription the remaining branches for that message are skipped and every registry stops receiving updates. I could catch and log per branch, but that would hide faults that surface now. Registries that silently drift apart are no better than registries that stop together, so I accept the coupling and leave exceptions alone.

The state side is a simpler matter. My info, system parameters, conferences, queues, parkings and chat providers each end with Replay of one, a Connect tied to the shared composite, and an assignment to the public property. Only the my info site explains why the connection is made at once. Forgetting the Connect on a new stream would leave it silent, and forgetting DisposeWith would leave it running after the session, and neither slip shows up at compile time. One small generic method that takes the finished stream and returns the replayed one removes both chances and gives the explanation a proper home.

I considered moving the Scan and the logging into that method as well. The folds are not alike, though: the chat providers pipeline inserts an empty value with StartWith, and my info masks secrets in its own logging block. A helper covering all of that would need a merge function, a log callback and a flag, and would read worse than the pipelines it replaces. Stopping at the replay step keeps each fold visible. For two conference updates arriving before anybody subscribes, the present lines and the new ones both hand a late subscriber only the state merged from both, since the buffer holds one element and the connection is already live.

The comment at the top of the file describes the registries as changed from one scheduler only. That stays true but becomes incomplete, so it should also say that there is one subscription and that arrival order holds. The comments above the old pipelines go with them, and the ones worth keeping move to the handler.

A test should use a scheduler it drives by hand as the single one and a subject as the source. Sending one message with groups and queues should queue exactly one piece of work, and running it should leave both registries updated. Sending parkings, then groups, then my info should apply them in that order. On the replay side, each state stream should give its latest merged value to a subscriber that comes after the updates, and chat providers should still give an empty value when no message has arrived. Disposing the session should stop both kinds of update.

@@ -3,8 +3,9 @@
  * info, groups, system parameters, conferences, queues, parkings, chat providers, contact changes,
  * IVRs) is filtered out of updatesStream. It is then either folded into accumulated state with
  * Scan and Merge and replayed to late subscribers, or pushed into the groups, connections, queues
- * and voicemails registries. Registry updates for groups, my info, parkings, IVRs and queues are
- * observed on the single scheduler, so those registries are changed from one scheduler only.
+ * and voicemails registries. Registry updates for groups, my info, parkings, IVRs and queues go
+ * through one subscription observed on the single scheduler, so those registries are changed from
+ * one scheduler only, one whole message at a time and in the order the messages arrive.
  * Connected streams, subscriptions and child registries are collected in one CompositeDisposable,
  * so Dispose tears them down together.
  */
@@ -97,12 +98,8 @@
                                         if (myInfo.ProvLink.IsNotEmpty())
                                             myInfoStr = myInfoStr.ReplaceSafe(myInfo.ProvLink, "***");
                                         _logger.Verbose("MyInfo - {MyInfo}", myInfoStr);
-                                    })
-                                    .Replay(bufferSize: 1);
-        // Connecting at once makes the replay hot, so state accumulates even with no subscribers
-        // and a late subscriber gets the latest merged value.
-        myInfoStream.Connect().DisposeWith(_subscriptions);
-        MyInfoStream = myInfoStream;
+                                    });
+        MyInfoStream = ReplayLatest(myInfoStream);
 
         this.VoicemailsRegistry = new VoicemailsRegistry().DisposeWith(_subscriptions);
         // Voicemails are updated from each raw MyInfo update, not from the merged state, and on
@@ -114,17 +111,13 @@
 
        
 
-        // Groups are merged into the groups registry before the connections registry sees them, so
-        // the connections registry is notified after the merge.
+        // The groups, connections and queues registries are all fed from this one subscription.
+        // ObserveOn keeps a queue per subscription, so a single one is what guarantees that the
+        // registries change in the order the messages arrive, whatever payloads they carry.
+        // The connection caches are combined further down. Connections added before that are not
+        // lost, because a cache delivers its current content on Connect.
         updatesStream.ObserveOn(schedulerProvider.Single)
-                     .Where(gm => gm.GroupsInfo != null)
-                     .Do(groups =>
-                     {
-                         _logger.DumpProto("Groups update", groups);
-                         _groupsRegistry.Merge(groups.GroupsInfo!);
-                         _connectionsRegistry.OnGroups(groups.GroupsInfo!);
-                     })
-                     .Subscribe()
+                     .Subscribe(ApplyToRegistries)
                      .DisposeWith(_subscriptions);
         ExtensionsStream = _groupsRegistry.AllExtensionsStream;
         // Subscribes with no handler so the extensions stream has a subscriber for the whole
@@ -142,46 +135,36 @@
         var systemParametersStream = updatesStream.Where(gm => gm.SystemParameters != null)
                                               .Select(gm => gm.SystemParameters)
                                               .Scan(new ResponseSystemParameters(), (state, update) => state.Merge(update)!)
-                                              .Do(sysParams => _logger.DumpProto("SystemParameters state", sysParams))
-                                              .Replay(bufferSize: 1);
-        systemParametersStream.Connect().DisposeWith(_subscriptions);
-        SystemParametersStream = systemParametersStream;
+                                              .Do(sysParams => _logger.DumpProto("SystemParameters state", sysParams));
+        SystemParametersStream = ReplayLatest(systemParametersStream);
 
         // Conferences, queues and parkings below follow the same pattern: an empty seed, merge
         // each update, log the merged state, then replay the latest value.
         var conferencesStream = updatesStream.Where(gm => gm.ActiveConferences != null)
                                          .Select(gm => gm.ActiveConferences)
                                          .Scan(new global::MyPhone.Notifications.Conferences(), (state, update) => state.Merge(update)!)
-                                         .Do(confState => _logger.DumpProto("Conferences state", confState))
-                                         .Replay(bufferSize: 1);
-        conferencesStream.Connect().DisposeWith(_subscriptions);
-        ConferencesStream = conferencesStream;
+                                         .Do(confState => _logger.DumpProto("Conferences state", confState));
+        ConferencesStream = ReplayLatest(conferencesStream);
 
         var queuesStream = updatesStream.Where(gm => gm.QueuesInfo != null)
                                     .Select(gm => gm.QueuesInfo)
                                     .Scan(new global::MyPhone.Notifications.Queues(), (state, update) => state.Merge(update)!)
-                                    .Do(queuesState => _logger.DumpProto("Queues state", queuesState))
-                                    .Replay(bufferSize: 1);
-        queuesStream.Connect().DisposeWith(_subscriptions);
-        QueuesStream = queuesStream;
+                                    .Do(queuesState => _logger.DumpProto("Queues state", queuesState));
+        QueuesStream = ReplayLatest(queuesStream);
 
         var parkingsStream = updatesStream.Where(gm => gm.ParkingsInfo != null)
                                       .Select(gm => gm.ParkingsInfo)
                                       .Scan(new Parkings(), (state, update) => state.Merge(update)!)
-                                      .Do(parkingState => _logger.DumpProto("Parking state", parkingState))
-                                      .Replay(bufferSize: 1);
-        parkingsStream.Connect().DisposeWith(_subscriptions);
-        ParkingsStream = parkingsStream;
+                                      .Do(parkingState => _logger.DumpProto("Parking state", parkingState));
+        ParkingsStream = ReplayLatest(parkingsStream);
 
         // StartWith is placed after Scan, so subscribers first get an empty providers object
         // before any providers message has arrived.
         var chatProvidersStream = updatesStream.SelectNotNull(gm => gm.MyProviders)
                                            .Scan(new ResponseAvailableProviders(), (state, update) => state.Merge(update)!)
                                            .StartWith(new ResponseAvailableProviders())
-                                           .Do(providers => _logger.DumpProto("Chat providers state", providers))
-                                           .Replay(bufferSize: 1);
-        chatProvidersStream.Connect().DisposeWith(_subscriptions);
-        ChatProvidersStream = chatProvidersStream;
+                                           .Do(providers => _logger.DumpProto("Chat providers state", providers));
+        ChatProvidersStream = ReplayLatest(chatProvidersStream);
 
         // Publish without replay makes contact changes plain events: a subscriber only sees
         // changes that arrive after it subscribes.
@@ -201,37 +184,6 @@
         AllConnections = _connectionsRegistry.LcCache.Connect().MergeChangeSets(QueuesRegistry.LcCache.Connect()).AsObservableCache()
                                              .DisposeWith(_subscriptions);
 
-        // The connections registry receives raw MyInfo updates on the single scheduler, in the
-        // order they arrive.
-        updatesStream.ObserveOn(_schedulerProvider.Single)
-                     .Where(gm => gm.MyInfo != null)
-                     .Select(gm => gm.MyInfo!)
-                     .Subscribe(_connectionsRegistry.OnMyInfo)
-                     .DisposeWith(_subscriptions);
-
-        updatesStream.ObserveOn(_schedulerProvider.Single)
-                     .Where(gm => gm.ParkingsInfo != null)
-                     .Select(gm => gm.ParkingsInfo!)
-                     .Do(parkingUpdate => _logger.DumpProto("Parking update", parkingUpdate))
-                     .Subscribe(_connectionsRegistry.OnParking)
-                     .DisposeWith(_subscriptions);
-
-        updatesStream.ObserveOn(_schedulerProvider.Single)
-                     .Where(gm => gm.IVRsInfo != null)
-                     .Select(gm => gm.IVRsInfo!)
-                     .Do(ivrUpdate => _logger.DumpProto("IVR update", ivrUpdate))
-                     .Subscribe(_connectionsRegistry.OnIvr)
-                     .DisposeWith(_subscriptions);
-
-        // The queues registry is fed the raw QueuesInfo updates, while QueuesStream above replays
-        // the merged queue state.
-        updatesStream.ObserveOn(_schedulerProvider.Single)
-                     .Where(gm => gm.QueuesInfo != null)
-                     .Select(gm => gm.QueuesInfo!)
-                     .Do(queuesInfo => _logger.DumpProto("Queues update", queuesInfo))
-                     .Subscribe(QueuesRegistry.OnUpdate)
-                     .DisposeWith(_subscriptions);
-
         // Only Updated conference messages that have items are considered. Each item that
         // IsScheduleUpdate accepts becomes a ScheduleId. Publish().RefCount() shares one upstream
         // subscription while there are subscribers. This stream is not added to the composite, so
@@ -310,6 +262,59 @@
     /// voicemails registry it holds.
     /// </summary>
     public void Dispose() => _subscriptions.Dispose();
+
+    /// <summary>
+    /// Replays the latest value of an accumulated state to late subscribers for as long as the
+    /// session lives.
+    /// </summary>
+    private IObservable<TState> ReplayLatest<TState>(IObservable<TState> stateStream)
+    {
+        var replayedStream = stateStream.Replay(bufferSize: 1);
+        // Connecting at once makes the replay hot, so state accumulates even with no subscribers
+        // and a late subscriber gets the latest merged value.
+        replayedStream.Connect().DisposeWith(_subscriptions);
+        return replayedStream;
+    }
+
+    /// <summary>
+    /// Applies every registry payload of one message before the next message is looked at. Runs on
+    /// the single scheduler. The registries receive the raw updates, not the merged states that
+    /// the public streams replay.
+    /// </summary>
+    private void ApplyToRegistries(GenericMessage gm)
+    {
+        // The checks are independent of each other, because one message may carry several
+        // payloads.
+        if (gm.GroupsInfo != null)
+        {
+            _logger.DumpProto("Groups update", gm);
+            // Groups are merged into the groups registry first, so the connections registry is
+            // notified after the merge.
+            _groupsRegistry.Merge(gm.GroupsInfo);
+            _connectionsRegistry.OnGroups(gm.GroupsInfo);
+        }
+
+        if (gm.MyInfo != null)
+            _connectionsRegistry.OnMyInfo(gm.MyInfo);
+
+        if (gm.ParkingsInfo != null)
+        {
+            _logger.DumpProto("Parking update", gm.ParkingsInfo);
+            _connectionsRegistry.OnParking(gm.ParkingsInfo);
+        }
+
+        if (gm.IVRsInfo != null)
+        {
+            _logger.DumpProto("IVR update", gm.IVRsInfo);
+            _connectionsRegistry.OnIvr(gm.IVRsInfo);
+        }
+
+        if (gm.QueuesInfo != null)
+        {
+            _logger.DumpProto("Queues update", gm.QueuesInfo);
+            QueuesRegistry.OnUpdate(gm.QueuesInfo);
+        }
+    }
 
     private static bool IsScheduleUpdate(ConferenceState confStateUpdate)
     {
